The column names for the working set, the level card, user context and card value management result sets, and the baseline data exist only as separate names. Nothing says which columns together make up one of these sources, so code that receives such data cannot ask whether it is complete, and an absent column is noticed one name at a time.

Make the full set of columns available for each of these five sources, and make it possible to learn in one step which of them some data lacks, ignoring letter case and extra columns. Existing names and values must stay as they are.

The column names here are loose string constants. What ties FIELDID, FIELDELEMENT, FIELDTYPE and VALUETABLE together is only the shared prefix WorkingSetColumnName, and the same goes for the level card, user context, card value management and baseline names. A prefix helps a person reading the class, but code cannot use it. There is no value in the program's vocabulary that means all columns of the working set.

The consequence is that any code wanting to check incoming data has to write out the names itself, and that hand-made list goes stale when a column is added here. Without such a check, a missing column most likely shows up only when a reader first asks for it by name. If two columns are absent, the second is then found only after the first is repaired. I infer that from how column names are normally used, and the readers themselves still have to be checked.

So I want two things: one list per source, placed directly under the constants it groups, and one small operation that compares such a list with the names actually present and gives back those that are absent. Keeping each list next to its constants matters most for upkeep. Whoever adds an eleventh baseline column sees the list a line or two further down.

Take the level card result set, whose names are CARDID, CARDELEMENT and CARDTYPEID. Suppose a query delivers CARDID and CARDTYPEID. Today the class offers three strings and no answer. With the change, passing LevelCardResultSetColumnNames and those two names to FindMissingColumnNames returns a list with the single entry CARDELEMENT, which a caller can put into a message or act on in whatever way suits it.

The card value management source shows why the comparison has to be on whole names. Its columns are called ID, ELEMENT, LABEL, VALUE and CARDTYPEID. An option that keeps the class purely constant would be one concatenated constant per source, searched with a substring test. But ID is the tail of CARDTYPEID, so a result set without an ID column would pass that test. Separate entries compared one by one report ID as missing, which is the right answer.

Letter case needs a decision too. The constants are upper case, while a database may hand back names in the case in which the query wrote them. The usual data access types in .NET find a column by name without insisting on case, so a strict check would complain about data that reads perfectly well. I therefore compare with StringComparer.OrdinalIgnoreCase. With id, element, label and cardtypeid as input, the result is just VALUE, in the spelling of the constant.

The lists cannot be const, since a C# constant of a collection type can only be null. A public static readonly array is the shortest alternative, but readonly protects only the reference, and any code in the assembly could overwrite an element for everybody else. ReadOnlyCollection<string> over an array that nobody else holds closes that off, and it is old enough to be no concern for the target framework. The price is a longer declaration.

This makes one existing sentence untrue: the header says that every member is a compile-time constant. I reword it so that it names the exceptions, the lists and the method. The individual names do remain constants, and that is essential, because the status names are used as case labels in switch statements elsewhere in the assembly. Turning any of those into a readonly field would stop that code from compiling, so I leave their declarations alone.

For the method signature, two parameters of type IEnumerable<string> would invite swapping them, and a swapped call would quietly report the surplus columns instead of the missing ones. Declaring the first parameter as ReadOnlyCollection<string> means that a plain array or a List<string> of actual names cannot be passed there by mistake. The second stays an IEnumerable<string>, so a caller can pass names taken from a table, a reader or a literal array without converting them first.

The method returns the missing names and throws nothing on account of them. Whether an absent column is fatal depends on the caller, and a constants class is no place to choose an exception type or a message text. An empty list means that the data is complete. The result follows the order of the expected list, which is the order of the declarations, so a message built from it is stable from run to run whatever order the data has.

Edge cases follow from using a set for the actual names. Surplus columns are ignored, so USERID, USERNAME and some third column give an empty result for the user context. A name that occurs twice in the data counts once. Data with no columns at all gives back the whole expected list. A null sequence of actual names is a programming error, and the HashSet constructor already rejects it with an ArgumentNullException, so I add no check of my own.

I limit the lists to five sources on purpose. The general filter names, such as FilterResultSetColumnNameEDTCardId, probably belong to queries that each return a different selection, so a single list of all of them would report gaps that are none. Nothing calls the new method yet either, and existing readers keep their behaviour until someone adopts it. Before adopting it for baseline data, one should check that every baseline query really selects all ten columns, including the date-time kind.

It would also be possible to put the comparison in a separate helper class and leave only the lists here. For a single method of a few lines that works on nothing but these lists, I prefer to keep both together, inside a class that is internal anyway. If more checks on result sets come along, such as column types, that would be the moment to move it out. The framework namespaces needed are System, System.Collections.Generic and System.Collections.ObjectModel.

Tests should pin down the level card example, the ID against CARDTYPEID case, lower-case input, surplus columns and empty input. The most valuable test guards against drift: collect by reflection the literal string fields whose names start with, say, BaselineResultSetColumnName, and require that their values equal the contents of the matching list. The literal filter matters because the list field begins with the same prefix. As the class is internal, the test assembly needs access to it, which still has to be checked.

@@ -2,9 +2,13 @@
  * Holds the fixed values shared across the core: default filter formats and separators, the column
  * names read from working-set, result-set and baseline data, context keys, date-time kind names,
  * and the progress and detail status codes with their one-letter aliases. The class has no access
- * modifier, so it is internal and these names are visible only within this assembly. Every member
- * is a compile-time constant.
+ * modifier, so it is internal and these names are visible only within this assembly. Every single
+ * value is a compile-time constant; the only other members are the read-only lists that group the
+ * columns of one data source, and the method that finds the columns missing from such a source.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dalvovia.RalreRa.Core.FieldValueObjects;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Core.FilterFieldValueObjects;
@@ -55,6 +59,20 @@
         public const string WorkingSetColumnNameFieldElement = "FIELDELEMENT";
         public const string WorkingSetColumnNameFieldType = "FIELDTYPE";
         public const string WorkingSetColumnNameValueTable = "VALUETABLE";
+        /// <summary>
+        /// All working set columns. Extend this list when a WorkingSetColumnName constant is added.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WorkingSetColumnNames = new ReadOnlyCollection<string>(new[]
+        {
+            WorkingSetColumnNameCardId,
+            WorkingSetColumnNameCardType,
+            WorkingSetColumnNameIshLevel,
+            WorkingSetColumnNameFieldId,
+            WorkingSetColumnNameFieldElement,
+            WorkingSetColumnNameFieldType,
+            WorkingSetColumnNameValueTable
+        });
+
         // Result Sets
         public const string ResultSetColumnNameFieldId = "FIELD_ID";
         public const string ResultSetColumnNameCardId = "CARD_ID";
@@ -87,10 +105,29 @@
         public const string LevelCardResultSetColumnNameCardElement = "CARDELEMENT";
         public const string LevelCardResultSetColumnNameCardTypeId = "CARDTYPEID";
         /// <summary>
+        /// All columns of the level-card result set.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LevelCardResultSetColumnNames = new ReadOnlyCollection<string>(new[]
+        {
+            LevelCardResultSetColumnNameCardId,
+            LevelCardResultSetColumnNameCardElement,
+            LevelCardResultSetColumnNameCardTypeId
+        });
+
+        /// <summary>
         /// The user context reads its card id from a USERID column, not from CARDID.
         /// </summary>
         public const string UserContextResultSetColumnNameCardId = "USERID";
         public const string UserContextResultSetColumnNameUserName = "USERNAME";
+        /// <summary>
+        /// All columns of the user context result set.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UserContextResultSetColumnNames = new ReadOnlyCollection<string>(new[]
+        {
+            UserContextResultSetColumnNameCardId,
+            UserContextResultSetColumnNameUserName
+        });
+
         /// <summary>
         /// Card value management uses the bare names ID, ELEMENT, LABEL and VALUE. Its card type
         /// column shares CARDTYPEID with the level-card result set, and VALUE matches
@@ -101,6 +138,17 @@
         public const string CardValueManagementResultSetColumnNameCardLabel = "LABEL";
         public const string CardValueManagementResultSetColumnNameCardValue = "VALUE";
         public const string CardValueManagementResultSetColumnNameCardType = "CARDTYPEID";
+        /// <summary>
+        /// All columns of the card value management result set.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CardValueManagementResultSetColumnNames = new ReadOnlyCollection<string>(new[]
+        {
+            CardValueManagementResultSetColumnNameCardId,
+            CardValueManagementResultSetColumnNameCardElement,
+            CardValueManagementResultSetColumnNameCardLabel,
+            CardValueManagementResultSetColumnNameCardValue,
+            CardValueManagementResultSetColumnNameCardType
+        });
 
         // Baseline
         public const string BaselineResultSetColumnNameLogicalId = "LOGICALID";
@@ -113,6 +161,23 @@
         public const string BaselineResultSetColumnNameVersionCardId = "VERSION_CARD_ID";
         public const string BaselineResultSetColumnNameIshType = "ISHTYPE";
         public const string BaselineResultSetColumnNameDateTimeKind = "DATETIMEKIND";
+        /// <summary>
+        /// All baseline columns. Extend this list when a BaselineResultSetColumnName constant is
+        /// added.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BaselineResultSetColumnNames = new ReadOnlyCollection<string>(new[]
+        {
+            BaselineResultSetColumnNameLogicalId,
+            BaselineResultSetColumnNameVersionNumber,
+            BaselineResultSetColumnNameAuthor,
+            BaselineResultSetColumnNameCreationDate,
+            BaselineResultSetColumnNameModificationDate,
+            BaselineResultSetColumnNameSource,
+            BaselineResultSetColumnNameLogicalCardId,
+            BaselineResultSetColumnNameVersionCardId,
+            BaselineResultSetColumnNameIshType,
+            BaselineResultSetColumnNameDateTimeKind
+        });
 
         // context
         public const string BlockTimeStampContextKey = "BlockTimeStamp";
@@ -166,5 +231,26 @@
 
         public const string DetailStatusInformation = "INFORMATION";
         public const string DetailStatusInformationAlias = "I";
+
+        /// <summary>
+        /// Returns the expected column names that do not occur among the actual ones, in the order
+        /// of the expected names. Whole names are compared without regard to casing, and surplus
+        /// actual columns are ignored. An empty result means that no column is missing.
+        /// </summary>
+        /// <param name="expectedColumnNames">One of the column lists of this class.</param>
+        /// <param name="actualColumnNames">The names of the columns that the data really has.</param>
+        public static IList<string> FindMissingColumnNames(ReadOnlyCollection<string> expectedColumnNames, IEnumerable<string> actualColumnNames)
+        {
+            HashSet<string> actualNames = new HashSet<string>(actualColumnNames, StringComparer.OrdinalIgnoreCase);
+            List<string> missingNames = new List<string>();
+            foreach (string expectedColumnName in expectedColumnNames)
+            {
+                if (!actualNames.Contains(expectedColumnName))
+                {
+                    missingNames.Add(expectedColumnName);
+                }
+            }
+            return missingNames;
+        }
     }
 }
